The rectangle helpers offer the union, the emptiness checks and the rounded outline only for integer rectangles. Code that lays things out in RectangleF has to round first, which shifts edges and makes narrow strips disappear from a union altogether. We want Merge (pair and array), IsThin, IsNull and RoundRect to accept floating-point rectangles under the same names and with the same rules, without rounding anything, along with a floating-point counterpart of the null rectangle for when nothing is left to merge. Integer callers must keep compiling and get the results they get today.

The helpers here work on Rectangle. Merge adds up integer edges, IsThin and IsNull look at integer sides, and RoundRect takes a Rectangle and a Size. The one bridge from RectangleF near Merge is FromRectangleF, which is just Rectangle.Round. There is no implicit conversion from RectangleF to Rectangle, so anyone holding measured text bounds or scaled shapes must round before calling any of these.

Rounding before a union is the wrong order. Rectangle.Round treats position and size separately, so a strip of width 0.25 becomes width 0. A zero width makes the product in IsThin zero, and the union then treats the strip as absent. The information is lost before Merge has a chance to use it, and no rounding of the result can bring it back.

Take (0.25,0,10,10) and (12,0,0.25,10). Today they must go in as (0,0,10,10) and (12,0,0,10). The second is thin, so the union is (0,0,10,10) and the strip at 12 is simply outside it. With a floating-point union the left edge is 0.25 and the right edge is 12.25, so the answer is (0.25,0,12,10), which covers both. A caller who needs pixels can then round once, outwards if it likes.

I want overloads under the existing names rather than a separate helper class. The rules are the same, System.Drawing itself pairs Rectangle with RectangleF this way, and a caller who changes a variable's type should not have to learn new names. The only new name needed is for the empty value, since a property cannot be overloaded. NullRectF follows the F suffix already used in the parameter names.

Overloading is safe for integer callers. Rectangle converts implicitly to RectangleF, but an exact match wins, so Merge on two Rectangle values still binds to the integer method and still returns Rectangle. The demo and the tests call it that way, for example with (0,0,10,10) and (5,5,10,10), and they expect (0,0,15,15). The one source-level wrinkle is a bare null literal passed to Merge, which becomes ambiguous between the two array types. That call has no useful meaning, because the method walks the array straight away.

For the pair union I keep the shape of the rules: both absent gives the null rectangle, one absent gives the other untouched, otherwise the outer edges are spanned. RectangleF.FromLTRB takes the four edges directly, so there is no need to spell out the subtraction. Returning the other rectangle untouched matters more here than with integers, since going through edges and back could nudge a width by a rounding error.

The array version starts from NullRectF, which is thin, so the first real rectangle replaces it. An empty array therefore yields NullRectF, and so does an array of only thin ones. I keep the last check for a thin result. At very large coordinates a float cannot tell the right edge from the left, so a spanned width can collapse to zero, and the answer should then be the null rectangle and not a zero-width one at some far position.

IsThin should not copy the integer formula. Multiplying two very small floats can underflow to zero, so a rectangle with both sides positive, say 1e-30 each, would be called thin if the product is held in single precision. Comparing each side with zero avoids that and says what is meant. I don't add a tolerance: any threshold would be a guess about the caller's units, and it would quietly bring back the vanishing strips. IsNull can use the same test as now, with both sides exactly zero.

RoundRect is where duplication would hurt, because the four corner boxes and their angles would exist twice. I prefer to have the floating-point method draw and the integer one convert and forward to it. A GraphicsPath hands its points back as PointF anyway, so the integer form gains nothing from its own body. Integers up to 2^24 are exact in a float, which is far beyond any sensible drawing coordinate. For a rectangle (0,0,100,50) with corner size 10 by 10 the boxes still start at (0,0), (90,0), (90,40) and (0,40).

One trap sits in that move. The plain-rectangle branch is chosen by r.Equals(Size.Empty). If r becomes a SizeF and the comparison is left alone, it still compiles through the object overload, but it is never true, so an empty size would go to the arcs. It has to compare with SizeF.Empty. A Size of zero by zero converts to exactly that, so integer callers still get a plain rectangle.

With real fractions the outline stays where it was asked for. For (0.5,0.5,100,50) and corners of 7.5 by 7.5, the top-right box starts at (93,0.5) and the bottom ones at height 43. Today the rectangle would first round to the origin and the corners to 8 by 8. Ownership does not change: the caller disposes the returned path, whichever overload made it.

Tests should pin the strip example above, the pair and array unions with thin members, an empty RectangleF array giving NullRectF, and IsThin being false for two tiny positive sides. For the outline, comparing PathPoints of the integer and floating-point calls on whole-number input guards the forwarding, and an empty size should give a four-point path in both. The comment at the top should also say that these helpers now take RectangleF, since today it mentions that type only as something to round from.

@@ -1,6 +1,7 @@
 /*
  * Helpers for System.Drawing rectangles: a bounding-box union that skips empty areas, rounding
- * from RectangleF, and a rounded-corner outline path.
+ * from RectangleF, and a rounded-corner outline path. The union, the emptiness checks and the
+ * outline path also take RectangleF and then round nothing.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,27 @@
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Same rules as for Rectangle, but fractional edges are kept, e.g. (0.25,0,10,10) and
+        /// (12,0,0.25,10) give (0.25,0,12,10). If both are absent, NullRectF comes back.
+        /// </summary>
+        public static RectangleF Merge(RectangleF Rect1, RectangleF Rect2)
+        {
+            if (IsThin(Rect1))
+            {
+                if (IsThin(Rect2))
+                    return NullRectF;
+                return Rect2;
+            }
+            if (IsThin(Rect2))
+                return Rect1;
+            float left = Math.Min(Rect1.Left, Rect2.Left);
+            float right = Math.Max(Rect1.Right, Rect2.Right);
+            float top = Math.Min(Rect1.Top, Rect2.Top);
+            float bottom = Math.Max(Rect1.Bottom, Rect2.Bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         public static Rectangle Merge(Rectangle[] Rects)
         {
             // NullRect is thin, so the first non-thin rectangle simply becomes R, and an empty
@@ -42,6 +64,17 @@
                 R = Merge(R, Rect);
             if (IsThin(R))
                 return NullRect;
+            return R;
+        }
+
+        public static RectangleF Merge(RectangleF[] RectsF)
+        {
+            RectangleF R = NullRectF;
+            foreach (RectangleF RectF in RectsF)
+                R = Merge(R, RectF);
+            // At very large coordinates a spanned side can collapse to zero.
+            if (IsThin(R))
+                return NullRectF;
             return R;
         }
 
@@ -67,9 +100,20 @@
             get { return new Rectangle(0, 0, 0, 0); }
         }
 
+        public static RectangleF NullRectF
+        {
+            get { return RectangleF.Empty; }
+        }
+
         public static bool IsThin(Rectangle Rect)
         {
             return (Rect.Width * Rect.Height == 0);
+        }
+
+        public static bool IsThin(RectangleF RectF)
+        {
+            // The product of two tiny sides can underflow to zero, so each side is compared.
+            return (RectF.Width == 0 || RectF.Height == 0);
         }
 
         /// <summary>
@@ -81,6 +125,11 @@
             return (rect.Width == 0 && rect.Height == 0);
         }
 
+        public static bool IsNull(RectangleF rectF)
+        {
+            return (rectF.Width == 0 && rectF.Height == 0);
+        }
+
         /// <summary>
         /// r is the size of the box each corner's ellipse arc is drawn in, so the corner radius is
         /// half of it. The four quarter arcs run clockwise from the top-left and the path joins
@@ -89,13 +138,21 @@
         /// </summary>
         public static GraphicsPath RoundRect(Rectangle rect, Size r)
         {
+            return RoundRect((RectangleF)rect, (SizeF)r);
+        }
+
+        /// <summary>
+        /// The same outline at fractional coordinates. SizeF.Empty gives a plain rectangle.
+        /// </summary>
+        public static GraphicsPath RoundRect(RectangleF rect, SizeF r)
+        {
             GraphicsPath P = new GraphicsPath();
-            if (!r.Equals(Size.Empty))
+            if (!r.Equals(SizeF.Empty))
             {
-                P.AddArc(new Rectangle(rect.Left, rect.Top, r.Width, r.Height), 180, 90);	// верхний левый угол
-                P.AddArc(new Rectangle(rect.Right - r.Width, rect.Top, r.Width, r.Height), 270, 90);	// верхний правый угол
-                P.AddArc(new Rectangle(rect.Right - r.Width, rect.Bottom - r.Height, r.Width, r.Height), 0, 90);	// нижний правый угол
-                P.AddArc(new Rectangle(rect.Left, rect.Bottom - r.Height, r.Width, r.Height), 90, 90);	// нижний левый угол
+                P.AddArc(new RectangleF(rect.Left, rect.Top, r.Width, r.Height), 180, 90);	// верхний левый угол
+                P.AddArc(new RectangleF(rect.Right - r.Width, rect.Top, r.Width, r.Height), 270, 90);	// верхний правый угол
+                P.AddArc(new RectangleF(rect.Right - r.Width, rect.Bottom - r.Height, r.Width, r.Height), 0, 90);	// нижний правый угол
+                P.AddArc(new RectangleF(rect.Left, rect.Bottom - r.Height, r.Width, r.Height), 90, 90);	// нижний левый угол
                 P.CloseFigure();
             }
             else
